Once a VIP's wave is running, its escorts keep coming back: a lost entourage member relaunches every time its respawn delay and the spawn interval run out, however often it has already been sent out. Designers can slow this down but cannot give a VIP a finite escort that players can wear down. We want a per-action setting for how many times each member may be launched, the first launch included. Left at zero, everything behaves as today. A member that is gone for good must neither delay the others nor keep its VIP shielded.

The decision to send out an escort is one condition in Update. It asks whether the shared spawn interval has run out, whether launching is on, whether the member is inactive in the hierarchy, and whether its respawnTimer is at or below zero. Nothing there depends on how often the member has flown before. As long as launching stays on, a member that goes down is eligible again as soon as the two timers allow it.

The existing settings only shape the rhythm. respawnDelay can be stretched, but a very long delay is a poor substitute for a limit: it also spaces out the returns a designer does want, and the number of launches then depends on tempo and on how quickly the player clears the escorts. A count says directly what is meant, so I give the action an integer maxLaunches and each EntourageEntry a launchCount to compare it with.

I count launches and not respawns, because zero then has an unambiguous spare meaning. A member with no launches at all would be pointless, so zero can stand for "no limit", whereas zero respawns would be a perfectly sensible request. HasLaunchLeft returns true whenever maxLaunches is zero or less, so a negative value typed by accident also means unlimited and does not silently ground the escort.

With maxLaunches at 2, a member starts with launchCount 0 and 0 < 2 lets it go. The second launch is allowed at 1 < 2. After that the count is 2, 2 < 2 is false, and it stays down. Under the present condition the same member, inactive with respawnTimer at 0, goes out a third time and any number of times after that while launching is on. With maxLaunches at 0 the first half of the test is already true and the count never matters.

The count goes up in the launch code, directly after the member is enabled with respawnDelayS. I do not put it inside Enable, because that method takes a flag for showing or hiding, and hiding a member must not cost it a launch. Counting next to the call that shows the member for takeoff ties the number to real launches only.

The eligibility test belongs in Update's condition and not merely inside LaunchNextEntourageMember. The spawn interval is shared, and a launch presumably restarts it. If a spent member still passed the outer condition and was only turned away further in, it could use up the interval each time it came round, and members later in the list might never get their turn. Skipping it before the call leaves the interval free for whoever can still fly.

The less obvious part is CountActiveEntourage. It counts every member whose IsDestroyed is false, including hidden ones, which is right while a hidden member is only waiting to come back. With a limit there is a new case: a member that left the scene without being destroyed and has no launches left. Counting it would probably keep the VIP protected with nobody left to shoot, since the shield logic appears to lean on this number. So I add IsSpent, which needs both no launches left and an inactive object, and leave such members out.

Both halves of IsSpent matter. On its last launch a member already has launchCount equal to maxLaunches, yet it is visible and should still shield the VIP, so the count alone would drop the shield too early. Take two members and a limit of 1, where the first is destroyed and the second is hidden but not destroyed after its only flight: the present count is 1, the new count is 0. If the second is still in the air, the result is 1 either way. A member that has never launched has launchCount 0 and keeps counting, so the shield before the first launch is unaffected.

Compatibility rests on the default. A play test already adds an EntourageAction to a drone from code, and such a component gets maxLaunches at 0, as should any existing prefab that has no stored value for the field. For those, HasLaunchLeft is always true and IsSpent always false, so both the launch condition and the count give what they give now. I also correct the comments on respawnTimer, on the count and on the VIP's protection, since each would otherwise promise something a limit breaks.

The count is never put back to zero, so the limit covers the whole life of the action, and the tooltip says so. Tests should pin down that a limit of 1 gives exactly one launch per member, that zero still allows repeated returns, that a spent member early in the list does not hold up a later one, and that CountActiveEntourage includes a member on its last flight but drops it once it is hidden.

@@ -15,10 +15,15 @@
 		public Entourage theEntourage;
 		public Vector3 launchVector;
 		/// <summary>
-		/// Counts down only while the member is inactive; the member can relaunch once it reaches 0
-		/// or below.
+		/// Counts down only while the member is inactive; a member with launches left can relaunch
+		/// once it reaches 0 or below.
 		/// </summary>
 		public float respawnTimer;
+		/// <summary>
+		/// How many times this member has been launched so far, the first launch included. Never
+		/// reset.
+		/// </summary>
+		public int launchCount;
 		/// <summary>
 		/// Any negative value means the protection period has ended; Update clamps it to 0 once it
 		/// passes.
@@ -70,6 +75,23 @@
 		public bool ReadyToRespawn()
 		{
 			return respawnTimer <= 0f;
+		}
+		
+		/// <summary>
+		/// Is this member still allowed to launch? A limit of 0 or less means there is no limit.
+		/// </summary>
+		public bool HasLaunchLeft(int maxLaunches)
+		{
+			return maxLaunches <= 0 || launchCount < maxLaunches;
+		}
+		
+		/// <summary>
+		/// True once the member is hidden and can never come back. A member that is still out on
+		/// its last launch is not spent yet.
+		/// </summary>
+		public bool IsSpent(int maxLaunches)
+		{
+			return HasLaunchLeft(maxLaunches) == false && theEntourage.gameObject.activeInHierarchy == false;
 		}
 		
 		/// <summary>
@@ -126,6 +148,12 @@
 		/// In seconds; from a BarTime via GetDeltaTimeMS rather than a fraction.
 		/// </summary>
 		private float respawnDelayS;
+		/// <summary>
+		/// How many times each entourage member may be launched over the life of this action, the
+		/// first launch included. 0 means no limit.
+		/// </summary>
+		[Tooltip("How many times each entourage member may be launched over the life of this action, the first launch included. 0 means no limit.")]
+		public int maxLaunches = 0;
 		/// <summary>
 		/// Duration between individual launches, creates the initial staggered launch. (Not to be confused with RespawnDelay)
 		/// </summary>
@@ -334,6 +362,9 @@
 				// show him...
 				ee.Enable(true, respawnDelayS, launchInvulnerabilityS);
 				
+				// one less launch to go, if they are limited
+				++ee.launchCount;
+				
 				// blast off...
 				ee.theEntourage.Launch(transform, transform.localPosition + launchOffset, transform.localPosition + ee.launchVector, realLaunchDurationMS);
 			}
@@ -356,7 +387,8 @@
 		
 		/// <summary>
 		/// Counts members whose IsDestroyed is false, whether or not they are active in the
-		/// hierarchy.
+		/// hierarchy. Hidden members with no launches left are not counted, as they cannot come
+		/// back.
 		/// </summary>
 		public int CountActiveEntourage()
 		{
@@ -364,7 +396,7 @@
 			
 			foreach(EntourageEntry e in theEntourageEntries)
 			{
-				if(e.theEntourage.IsDestroyed() == false)
+				if(e.theEntourage.IsDestroyed() == false && e.IsSpent(maxLaunches) == false)
 				{
 					++entouragecount;
 				}
@@ -427,9 +459,11 @@
 					else
 					{
 					
-						// ready to go?
+						// ready to go? Members without launches left are skipped here, so they never
+						// use up the shared spawn interval.
 						if((spawnIntervalTimerS <= 0f) && launching &&
-						   (e.theEntourage.gameObject.activeInHierarchy == false) && e.theEntourage && (e.respawnTimer <= 0f))
+						   (e.theEntourage.gameObject.activeInHierarchy == false) && e.theEntourage && (e.respawnTimer <= 0f) &&
+						   e.HasLaunchLeft(maxLaunches))
 						{
 							// spawn one with enough respawn delay...
 							LaunchNextEntourageMember(e);
@@ -461,7 +495,8 @@
 					// his entourage protects him
 					theEnemyUnit.SetProtected(true);
 					// Stays protected while any member is not destroyed, whether it is visible or
-					// still waiting to respawn.
+					// still waiting to respawn. Hidden members with no launches left do not protect
+					// him.
 					areShieldsUp = true;
 				}
 
